An InstrumentEmColumn record forgets the name it has in storage as soon as someone assigns a new one. Code that edits columns therefore cannot tell a renamed column from an untouched one, cannot say what the old name was, and cannot undo the rename without keeping its own copy. Let a column report the name it was last loaded or saved with, say whether its current name differs from that, and go back to it on request. Copies should carry this knowledge along. A column that was never stored counts as new, not renamed. The saved XML must stay as it is.

The record holds one piece of data of its own, the private field name. The setter of Name assigns the incoming value straight over it, and LoadFromXmlCore fills the same field from the Keys.Name attribute. After a load followed by an assignment, the value that came from storage is gone. Nothing in the class remembers it, so the question whether this column has been renamed has no answer here.

That matters because a name is probably what other parts of the program use to refer to a column. Anyone who wants to follow a rename, or offer to cancel it, has to take a copy of the name before the edit and keep it next to the object. The record is the better place, since it alone sees every moment at which the name meets storage: the load and the save.

I add a second field, storedName, that holds the name as storage last had it. Three public members rest on it: StoredName reads it, IsRenamed compares it with the current name, and RestoreStoredName puts it back. I considered a simple flag set by the Name setter. It would be smaller, but it would report a rename after assigning the same text again, or after changing the name and typing the old one back, and it could not supply the old name. Comparing two values avoids both problems and leaves the setter as it is.

The delicate point is null against empty. A missing attribute loads as an empty string, and the save writes no attribute for a null or empty name, so storage cannot tell the two apart. A plain comparison would call a column renamed when its name goes from empty to null, although the save writes the same thing for both. I therefore compare through a small private helper, GetStorableName, which turns null into an empty string. Null in storedName is then free to mean something else: this instance has been neither loaded nor saved. The collection creates columns with only an Id, or with nothing at all, and those are new. For them StoredName is null, IsRenamed is false whatever name they receive, and RestoreStoredName does nothing.

Take an element whose name attribute is "Width". Under the present lines, loading it and assigning "Height" leaves name at "Height", and "Width" can no longer be had from the object. Under the new lines StoredName still gives "Width" and IsRenamed is true; RestoreStoredName brings Name back to "Width" and IsRenamed becomes false. Now take an element with no name attribute. The load sets name to an empty string and storedName to the same. Assigning null afterwards leaves IsRenamed false, and RestoreStoredName then leaves the null alone, because it only acts on a real rename.

Saving has to move the reference point as well, otherwise a column would go on claiming to be renamed after its new name was written. I set storedName at the end of SaveToXmlCore, outside the condition, so that a name that has been cleared also counts as stored. Because it comes after the attribute is written, an exception from SetAttributeValue leaves the old reference in place. The price is that any save counts, including one into a storage element that is later thrown away. This method cannot know what becomes of the element, and whether some caller saves only for an export or a clipboard still has to be checked.

AddClonedItems needs one more assignment. It copies the name through the property today, and without the new line a copy of a loaded column would look like one that had never been stored. Copying storedName too means that a copy of a renamed column is itself renamed, with the same old name to return to. That suits an edit dialog that works on a copy. From then on the two objects are independent, because strings are immutable.

The stored form does not change. The attribute is written under the same condition and with the same value, and storedName never reaches the storage element. Name takes and keeps exactly what it is given, so existing callers see no difference. The comment above name calls it the only data of the class's own, which stops being true with a second field, so I reword it to speak of the data that is written to storage.

Tests should pin down the load, rename and restore sequence with "Width" and "Height", including the case where the old name is assigned again by hand. They should check that a new column with a name is not renamed, that empty and null count as equal after a load without the attribute, that a save makes the current name the stored one, and that a clone of a renamed column reports the same stored name. One more should compare the attribute written before and after a rename is restored, to show that only the current name is ever saved.

@@ -8,9 +8,15 @@
 public class InstrumentEmColumnMetadata : InstrumentMetadataStore
 {
     /// <summary>
-    /// The only data of its own. Everything else comes from the base store.
+    /// The only data of its own that is written to storage. Everything else there comes from the base store.
     /// </summary>
     private string name;
+
+    /// <summary>
+    /// The name as storage last held it, with a missing name as an empty string.
+    /// Null as long as this instance was neither loaded nor saved. Never written itself.
+    /// </summary>
+    private string storedName;
 
     public string Name
     {
@@ -22,6 +28,49 @@
         {
             name = value;
         }
+    }
+
+    /// <summary>
+    /// Gets the name this column had when it was last loaded or saved,
+    /// or null if it was neither loaded nor saved yet.
+    /// </summary>
+    public string StoredName
+    {
+        get
+        {
+            return storedName;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current name differs from the stored one.
+    /// A column that was never stored is new, not renamed.
+    /// </summary>
+    public bool IsRenamed
+    {
+        get
+        {
+            return storedName != null && storedName != GetStorableName();
+        }
+    }
+
+    /// <summary>
+    /// Sets the name back to the stored one. Does nothing if the column is not renamed.
+    /// </summary>
+    public void RestoreStoredName()
+    {
+        if (IsRenamed)
+        {
+            Name = storedName;
+        }
+    }
+
+    /// <summary>
+    /// Gets the current name the way storage sees it, where null and empty are the same.
+    /// </summary>
+    private string GetStorableName()
+    {
+        return name ?? string.Empty;
     }
 
     /// <summary>
@@ -46,6 +95,8 @@
         {
             // Set through the property; the effect is the same as assigning the field.
             instrumentEmColumnMetadata.Name = name;
+            // A copy of a renamed column is renamed too and can go back to the same name.
+            instrumentEmColumnMetadata.storedName = storedName;
         }
     }
 
@@ -58,6 +109,7 @@
         base.LoadFromXmlCore(st);
         // A missing attribute loads as an empty string, not null.
         name = st.GetAttributeValue(Keys.Name, string.Empty);
+        storedName = GetStorableName();
     }
 
     /// <summary>
@@ -72,6 +124,9 @@
         {
             st.SetAttributeValue(Keys.Name, name);
         }
+
+        // From here on the current name is the stored one, even if it is empty.
+        storedName = GetStorableName();
     }
 
     /// <summary>
